When an output column is built for a pipeline whose loader cannot manage overrides, the failure says "Expected column to be in the initial loader". That is misleading: the column is never examined, and the real trouble is the loader. A missing loader and an unsuitable one also give the same text and a bare Exception.

The failure should say which of the two happened and, for an unsuitable loader, name its type. It should be an InvalidOperationException, so it can be told from other errors. Successful builds, and failing only when a column is built, must stay as they are.

Build takes _pipeline.Loader, casts it with "as IOverridesManager", and throws when the result is null. The cast folds two situations into one: a Loader that is null, and a Loader that exists but does not implement IOverridesManager. Once the cast has produced null, the distinction is gone, so the throw can only offer one text for both.

That text is also wrong about the subject. It reads "Cannot create column. Expected column to be in the initial loader", which sends whoever reads it off to inspect the column. Yet the column parameter plays no part in the check; any column at all would fail the same way against that pipeline. What matters is the state of the pipeline's loader, and the message should speak about that.

Two inputs show it. With a pipeline whose Loader is null, the present lines throw a plain Exception with the text above. With a loader of a class called, say, CsvLoader that does not implement IOverridesManager, they throw exactly the same thing. After the change the first gives an InvalidOperationException reading "Cannot create column. The pipeline has no loader." and the second gives one reading "Cannot create column. The loader CsvLoader does not manage overrides." A loader that does implement IOverridesManager is returned as that interface, just as the cast returns it now, so the view model receives the same manager.

I want the loader held in a local before it is tested, because the second message needs the object itself and not the failed cast. It also means the property is still read once per Build, so the loader that was tested and the loader named in the message cannot differ. The order of tests matters a little: the type test comes first and is simply false for null, then the null test, and only after both is it safe to call GetType. I move this into a small private method, since two separate throws in front of the view model construction would bury what Build is for. The shared opening sentence goes into a constant, which keeps the two messages alike and preserves the first words of the present text.

The obvious alternative is to check in the constructor and fail earlier. The comment in Build says plainly that the check runs on every call and that a bad pipeline fails only when a column is built. A builder may well be created before its pipeline has a loader, and moving the check would turn that into a new failure, so I leave the timing alone. A dedicated exception class is another option, but InvalidOperationException already describes an object whose state does not permit the call, and it needs nothing beyond the System namespace. I also considered just rewording the single message to mention the loader, but it would still leave the reader guessing which case applies.

For callers, InvalidOperationException derives from Exception, so a handler that catches Exception still catches it. Two things could notice the difference: code that compares the old message text, and a test that demands the exact type Exception. Neither seems likely, but it is worth a search before merging. The comment above the check says the failure is a plain Exception, which stops being true, so it has to be reworded, and the file's opening summary should mention the clearer failure. An exception entry in the documentation of Build makes the contract plain to callers.

Tests should pin four things. Constructing the builder with a null Loader does not throw. Build on that pipeline throws InvalidOperationException with the text about there being no loader. Build with a loader lacking IOverridesManager throws the same type and includes the loader's type name. Finally, a builder that failed once succeeds after its pipeline is given a suitable loader, which proves that the loader is looked up afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for an output column whose pipeline loader also manages overrides. A
  * builder is tied to one pipeline and to the column-change collaborators. Each Build call checks
- * that the pipeline's loader is an IOverridesManager. It then hands that manager, the step's
+ * that the pipeline's loader is an IOverridesManager, and a failed check reports whether the
+ * loader is missing or unsuitable. Build then hands that manager, the step's
  * ColumnNotes and the shared collaborators to a new InitialOutColumnViewModel.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -30,13 +31,15 @@
             _changeColumnDisplayAndDatabaseNameUpdater = changeColumnDisplayAndDatabaseNameUpdater;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The pipeline has no loader, or its loader does not manage overrides.
+        /// </exception>
         public IOutColumnViewModel Build(IStep step, IColumn column)
         {
             // The check runs on every Build rather than in the constructor. A pipeline whose
             // Loader is null or is not an IOverridesManager therefore fails only when a column is
-            // built, with a plain Exception.
-            var overridesManager = _pipeline.Loader as IOverridesManager 
-                                   ?? throw new Exception("Cannot create column. Expected column to be in the initial loader");
+            // built.
+            var overridesManager = GetOverridesManager();
             
             return new InitialOutColumnViewModel(
                 step,
@@ -50,6 +53,24 @@
                 _stepSnapshotter);
         }
 
+        private IOverridesManager GetOverridesManager()
+        {
+            // Read once, so that the check and the message are about the same loader.
+            var loader = _pipeline.Loader;
+            if (loader is IOverridesManager overridesManager)
+            {
+                return overridesManager;
+            }
+
+            if (loader is null)
+            {
+                throw new InvalidOperationException($"{CannotCreateColumn} The pipeline has no loader.");
+            }
+
+            throw new InvalidOperationException(
+                $"{CannotCreateColumn} The loader {loader.GetType().Name} does not manage overrides.");
+        }
+
         private readonly IPipeline _pipeline;
         private readonly IStepSnapshotter _stepSnapshotter;
         private readonly IChangeColumnStepCascader _changeColumnStepCascader;
@@ -59,5 +80,10 @@
         /// interfaces.
         /// </summary>
         private readonly ChangeColumnDisplayAndDatabaseNameUpdater _changeColumnDisplayAndDatabaseNameUpdater;
+
+        /// <summary>
+        /// Opens every message about a loader that cannot serve the column.
+        /// </summary>
+        private const string CannotCreateColumn = "Cannot create column.";
     }
 }
